The offer panel on the loading screen can be answered more than once. A quick double tap on Yes asks for two video ads. Pressing No while an ad request is still open, and then getting the ad's close callback, starts the scene load a second time. The N2O reward can also be granted more than once.

Each visit to the loading screen should start exactly one scene load and grant at most two N2O, however the panel is answered. A duplicate load can leave the screen stuck, and a duplicate grant gives away free items.

The loading screen offers a trade before it loads the level. Btn_yes calls ShowInterstitialGift, which asks AdTool.ShowAdAndVideo for a video ad. The closing lambda passed to it calls OnInterstitialGiftClosed and then hides panelVideo. OnInterstitialGiftClosed adds two N2O through GameSettings.AddCountN2O(2), reports the goods to the SDK unless a debug flag is set, and starts loadScene. Btn_No calls ShowInterstitialGiftCanceled, which hides the panel and starts loadScene directly. Nothing in this chain remembers that the panel has already been answered or that a load is already running.

That gap shows up in two ways. The panel stays visible until the ad's close callback runs, so a second tap on Yes before the ad appears requests a second ad. If both ads close normally, the lambda runs twice. The player then gets four N2O, two goods reports go out, and two loadScene coroutines run. The other path is Yes followed by No. If the ad is slow to appear or never appears, the panel is still up and No works. No starts the load. If the close callback arrives later, OnInterstitialGiftClosed starts a second load. OnInterstitialGiftClosed is also public and takes a string message, which suggests it can be reached from outside as a message target. That is probably a third way for it to run more than once.

Two loads are worse than they look. loadScene yields one WaitForEndOfFrame, then calls Application.LoadLevelAsync and sets allowSceneActivation to false. The second coroutine overwrites the async field. Both coroutines then poll the progress of whichever operation the shared async field holds, and both eventually hand ClickToContinue to loadingView. StartInvoke only sets allowSceneActivation on whichever operation was stored last. Unity queues async loads, and one that is held back blocks those after it. So the stored operation is probably the one that can never finish, because the earlier operation is never released. In the best case the scene loads twice. In the worst case the screen sits at the "click to continue" state forever.

I am not going to hide the panel as soon as Yes is pressed. AdTool.ShowAdAndVideo gets null as its second callback, and I do not know its shape, so I cannot hook a failure path. If the ad never comes back, No is the only way off this screen, and No must keep working while an ad request is open. Instead I track three separate facts, one for each thing that must happen at most once.

First, a flag set when Yes is pressed and cleared in the close callback. While it is set, further Yes presses are ignored, so only one ad request is open at a time.

Second, a flag that makes the reward one-shot. OnInterstitialGiftClosed checks it before adding N2O and before the SDK report, and sets it inside that branch. The debug-flag check stays nested exactly as it is, so debug builds still skip only the report.

Third, a flag around starting the load. I move the StartCoroutine(loadScene(Constant.SceneName2Load)) call, which appears in both ShowInterstitialGiftCanceled and OnInterstitialGiftClosed, into one private helper. The helper returns early if the load has started, and otherwise sets the flag and starts the coroutine. Both paths call the helper, so the async field is assigned exactly once and StartInvoke always releases the one operation that exists. Btn_yes and Btn_No also return early once loading has started. This covers a Yes tapped after No has already begun the load, which would otherwise request an ad and grant a reward the player can no longer use on this screen.

I considered guarding inside loadScene, for example by checking whether async is already non-null. That check would come too late. Both coroutines pass their first yield before either assigns async, so both would see null. The flag has to be set synchronously when the coroutine is started, which is why it lives in the helper. I also considered reusing hasClicked, but it protects a later step. It guards the continue tap, and mixing the two meanings would break ClickToContinue.

Here are two concrete cases. First, Yes is tapped twice before the ad shows and both ads close. Today the player goes from N to N+4 N2O, two reports are sent, and LoadLevelAsync is called twice. With the change, the second tap returns at the waiting flag, one ad is requested, and its close gives N+2. One load starts and allowSceneActivation = true in StartInvoke reaches it. Second, Yes is tapped, the ad never shows, and No is tapped. Today the load starts from No, and if a callback arrives later, a second load starts. With the change, No starts the single load and hides the panel. A late callback still grants the two N2O once, because the player did watch something, but the load helper returns early. Clearing the waiting flag in the lambda keeps the state honest even then.

Callers keep working unchanged. Btn_yes and Btn_No keep their public signatures and are still wired to panel buttons through UIEventListener with no arguments. OnInterstitialGiftClosed stays public with its string parameter. The first answer to the panel behaves exactly as before. Panel visibility, the amount granted, the report arguments, and the scene name are all untouched. The only behaviour a caller notices is that further Yes presses while an ad is pending, and answers after the load has started, are now ignored. I update the header comment and the doc comment on OnInterstitialGiftClosed to say the reward and the load happen once.

A test should pin down four things. Two Btn_yes calls in a row produce one ad request. Calling OnInterstitialGiftClosed twice raises the N2O count by exactly two and starts one coroutine. Btn_No followed by the ad close callback yields one LoadLevelAsync call and a two-N2O reward. Btn_yes after Btn_No does nothing. The debug flags should still suppress only the report, never the grant.

@@ -4,7 +4,8 @@
  * plays a video ad that grants two N2O before loading, and declining loads at once. Both paths end
  * in loadScene, which loads Constant.SceneName2Load asynchronously but holds activation back.
  * ClickToContinue plays a sound, and 1.35 seconds later StartInvoke lets the scene activate and
- * logs the level start.
+ * logs the level start. However often the panel is answered, the reward is granted at most once
+ * and the scene load starts only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,23 @@
 	/// Guards ClickToContinue so the sound and the delayed activation happen only once.
 	/// </summary>
 	private bool hasClicked = false;
+
+	/// <summary>
+	/// True from a Yes press until the video ad reports that it closed, so repeated presses do not
+	/// request a second ad.
+	/// </summary>
+	private bool isWaitingForAd = false;
+
+	/// <summary>
+	/// Makes sure the two N2O are granted once per loading screen, however often the close
+	/// callback arrives.
+	/// </summary>
+	private bool hasRewarded = false;
+
+	/// <summary>
+	/// Set when the scene load starts, so Yes, No and the ad callback together start it only once.
+	/// </summary>
+	private bool hasStartedLoading = false;
     private void Awake()
     {
         //释放上一个场景的内容要在load方法完成之前做完
@@ -65,19 +83,31 @@
 
     public void Btn_yes()
     {
+        // One ad request at a time, and none once the load is under way.
+        if (isWaitingForAd || hasStartedLoading)
+        {
+            return;
+        }
         ShowInterstitialGift(null);
     }
     public void Btn_No()
     {
+        // No stays usable while an ad request is open, in case the ad never comes back.
+        if (hasStartedLoading)
+        {
+            return;
+        }
         ShowInterstitialGiftCanceled(null);
     }
     void ShowInterstitialGift(GameObject button)
     {
+        isWaitingForAd = true;
         // Only the close callback grants the reward, starts the load and hides the panel, so the
         // load waits for that callback.
         AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd11, LevelInfoManager.GetSelectedLevelInfo().Id,
             () =>
             {
+                isWaitingForAd = false;
                 OnInterstitialGiftClosed(string.Empty);
                 panelVideo.SetActive(false);
 
@@ -87,20 +117,39 @@
     void ShowInterstitialGiftCanceled(GameObject button)
     {
         panelVideo.SetActive(false);
-        StartCoroutine(loadScene(Constant.SceneName2Load));
+        StartLoading();
     }
 
     /// <summary>
     /// Grants two N2O and reports them through SwiftSDK, except in Android or iOS debug mode. Then
-    /// it starts the scene load.
+    /// it starts the scene load. The grant happens only on the first call, and the load starts
+    /// only if it has not started already.
     /// </summary>
     public void OnInterstitialGiftClosed(string msg)
     {
-        GameSettings.AddCountN2O(2);
-        if (!ControllerTool.Instance.isAndroidDebug && !ControllerTool.Instance.isIOSDebug)
-        {
-            SwiftSDK.getGoods("N20", 2, 11, LevelInfoManager.GetSelectedLevelInfo().Id);
-        }
+        if (!hasRewarded)
+        {
+            hasRewarded = true;
+            GameSettings.AddCountN2O(2);
+            if (!ControllerTool.Instance.isAndroidDebug && !ControllerTool.Instance.isIOSDebug)
+            {
+                SwiftSDK.getGoods("N20", 2, 11, LevelInfoManager.GetSelectedLevelInfo().Id);
+            }
+        }
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Starts loadScene for Constant.SceneName2Load unless it is already running, so async is
+    /// assigned once and StartInvoke releases the only pending load.
+    /// </summary>
+    private void StartLoading()
+    {
+        if (hasStartedLoading)
+        {
+            return;
+        }
+        hasStartedLoading = true;
         StartCoroutine(loadScene(Constant.SceneName2Load));
     }
 
